ConnectionStatus reports one overall status and gives no hint of why. An instance with an error finding, an unauthenticated common user and an unauthenticated indexer user shows Error, just like one with a single problem, so an administrator clears one cause only to meet the next. Callers should be able to ask an instance for every condition that currently counts against it, with the one that decides the status first. A disabled instance, or one without a declaration, should give only that as its cause. The reported status itself must stay the same in every case.

The Status getter is a chain of checks in which the first match returns. An error finding gives Error, a required but unauthenticated common user gives Error, and so does a required but unauthenticated permissions retriever. After those come a warning finding and a required but unauthenticated indexer user, both of which give Warning. Each branch knows exactly what is wrong, and then throws that knowledge away by returning a bare DomainStatus.

That leaves two gaps for whoever reads the value. Three of these branches return Error and two return Warning, so the value alone does not say which condition applies. The chain also stops at the first hit, so further problems are hidden until the first is solved. Code that wants to explain the status has to repeat the conditions itself, and would drift from this class as soon as one of them changed.

Take an enabled instance with one finding of type Error, where the common user and the indexer user are both required and neither is authenticated. Under the present lines Status returns Error at the findings check and nothing more can be learned. Under the new lines Status still returns Error, and GetStatusReasons returns ErrorFinding, CommonUserNotAuthenticated and IndexerUserNotAuthenticated, in that order. The administrator can deal with all three in one go.

The second example is the one the comment on Status already uses: an enabled instance with a warning finding and a required but missing common user. It is reported as Error, not Warning, and the comment has to spell that out because the result is surprising next to a visible warning. With the new method the list is CommonUserNotAuthenticated followed by WarningFinding, so the first entry explains the Error and the warning is still there to be seen.

I return a list and not just the deciding reason. A single value would answer why the status is what it is, but it would keep the second gap, because the next problem would still appear only after the first is gone. Since the list follows the same order as the getter, a caller who wants only the deciding cause takes the first entry, and both needs are met by one member.

The entries are values of a small enum, ConnectionStatusReason, and not texts. This class produces states, and the wording and its translation belong to whatever displays them. DomainStatus is no substitute either, because its Error value is precisely the thing that needs explaining. I could have reused AuthenticationRequirementList for the authentication part, but it has no place for findings or for a disabled instance, and a set of flags carries no order.

The main risk is that two members judge the same conditions and grow apart. I therefore move the five conditions that both need into private properties, HasErrorFinding, HasWarningFinding, CommonUserMissing, PermissionsRetrieverMissing and IndexerUserMissing, and let the getter and the new method read those. The expressions are carried over as they stand, including the check that Findings is not null, so a null list still counts as having no findings. What remains duplicated is the order, and the comment on Status now says that the two must be kept in step.

I considered deriving Status from the first entry of the list, which would remove even that duplication. It would need a mapping from reason to status and would replace the whole getter, and every read of Status would then build a list. Keeping the getter's branches and return values where they are makes it easy to see that no reported status changes, and that matters more to me here than saving one repeated sequence.

A missing declaration and a disabled instance need their own rule. In both cases the method returns a single entry and stops. Listing an unauthenticated indexer user on an instance that somebody has switched off would be noise, and the getter likewise returns Disabled before it looks at findings or authentication. The declaration has to be tested first, because Enabled without a declaration would otherwise be taken for a deliberate switch-off.

I make this a method and not a property for two reasons. It builds a new list on each call, so a caller may change the result without affecting the instance. A new public property could also turn up in output if these objects are serialised somewhere, which I would still have to check, and a method avoids the question. Because nothing is stored, the answer follows the requirement flags when they are changed after construction, just as Status does.

One difference from the getter is deliberate: the method goes on evaluating after the first hit. With an error finding present, Status never looks at the authentication flags, whereas the method does. Those flags probably come from the AuthenticationStatus object, so an instance built without one could give an Error status and yet fail when asked for its reasons. Callers probably always supply that object, and I do not want to hide its absence behind an invented answer, so I leave that as it is. Each flag is still read only when the matching requirement is set.

Tests should pin the order and completeness of the list as well as the unchanged status. The two examples above cover mixed causes. Beyond them I want an enabled instance with nothing wrong and an empty list, an instance with only a missing indexer user that gives Warning and a single IndexerUserNotAuthenticated, a disabled instance with an error finding that gives only InstanceDisabled, and a null declaration that gives only DeclarationMissing. One more case should clear CommonUserAuthenticationRequired between two calls and see CommonUserNotAuthenticated disappear from the second list. Running each case against Status too would catch the two orders drifting apart.

@@ -2,7 +2,8 @@
  * Snapshot of one connector instance. It derives its display name, authentication mode and overall
  * DomainStatus from the declaration, the validation findings and the authentication flags. The
  * constructor narrows the connector-wide requirement flags by the instance's authentication mode,
- * and Status and IsRunning are recomputed on every read.
+ * and Status and IsRunning are recomputed on every read. GetStatusReasons lists the conditions
+ * behind the current Status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,20 @@
 
 namespace BrariRix.DataStructures
 {
+    /// <summary>
+    /// Conditions that keep a connector instance from being reported as DomainStatus.Enabled.
+    /// </summary>
+    public enum ConnectionStatusReason
+    {
+        DeclarationMissing,
+        InstanceDisabled,
+        ErrorFinding,
+        CommonUserNotAuthenticated,
+        PermissionsRetrieverNotAuthenticated,
+        WarningFinding,
+        IndexerUserNotAuthenticated
+    }
+
     public class ConnectionStatus
     {
         public string InstanceId { get; }
@@ -50,11 +65,19 @@
         /// </summary>
         public ExtensionAuthenticationMode AuthType => Declaration?.AuthenticationMode ?? ExtensionAuthenticationMode.NoAuthentication;
 
+        // Shared by Status and GetStatusReasons, so that both judge an instance by the same conditions.
+        private bool HasErrorFinding => Findings != null && Findings.Any(f => f.Type == ValidationFindingType.Error);
+        private bool HasWarningFinding => Findings != null && Findings.Any(f => f.Type == ValidationFindingType.Warning);
+        private bool CommonUserMissing => CommonUserAuthenticationRequired && !CommonUserAuthenticated;
+        private bool PermissionsRetrieverMissing => PermissionsRetrieverAuthenticationRequired && !PermissionsRetrieverAuthenticated;
+        private bool IndexerUserMissing => IndexerUserAuthenticationRequired && !IndexerUserAuthenticated;
+
         /// <summary>
         /// The checks run in precedence order, and the first match wins. An instance that is
         /// enabled, has a warning finding and a required but missing common user is reported as
         /// Error, not Warning. With no findings and only a missing indexer user, it is reported as
-        /// Warning.
+        /// Warning. GetStatusReasons goes through the same conditions in the same order, and the two
+        /// must be kept in step.
         /// </summary>
         public DomainStatus Status
         {
@@ -68,24 +91,24 @@
                 {
                     return DomainStatus.Disabled;
                 }
-                if (Findings != null && Findings.Any(f => f.Type == ValidationFindingType.Error))
-                {
-                    return DomainStatus.Error;
-                }
-
-                if (CommonUserAuthenticationRequired && !CommonUserAuthenticated)
-                {
-                    return DomainStatus.Error;
-                }
-                if (PermissionsRetrieverAuthenticationRequired && !PermissionsRetrieverAuthenticated)
-                {
-                    return DomainStatus.Error;
-                }
-                if (Findings != null && Findings.Any(f => f.Type == ValidationFindingType.Warning))
+                if (HasErrorFinding)
+                {
+                    return DomainStatus.Error;
+                }
+
+                if (CommonUserMissing)
+                {
+                    return DomainStatus.Error;
+                }
+                if (PermissionsRetrieverMissing)
+                {
+                    return DomainStatus.Error;
+                }
+                if (HasWarningFinding)
                 {
                     return DomainStatus.Warning;
                 }
-                if (IndexerUserAuthenticationRequired && !IndexerUserAuthenticated)
+                if (IndexerUserMissing)
                 {
                     return DomainStatus.Warning;
                 }
@@ -108,6 +131,49 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists every condition that currently counts against the instance, in the order in which
+        /// Status checks them, so the first entry is the one that decides Status. The list is empty
+        /// when Status is Enabled. A missing declaration or a disabled instance is the only entry,
+        /// because findings and authentication do not matter then.
+        /// </summary>
+        public List<ConnectionStatusReason> GetStatusReasons()
+        {
+            var reasons = new List<ConnectionStatusReason>();
+            if (Declaration == null)
+            {
+                reasons.Add(ConnectionStatusReason.DeclarationMissing);
+                return reasons;
+            }
+            if (!Enabled)
+            {
+                reasons.Add(ConnectionStatusReason.InstanceDisabled);
+                return reasons;
+            }
+
+            if (HasErrorFinding)
+            {
+                reasons.Add(ConnectionStatusReason.ErrorFinding);
+            }
+            if (CommonUserMissing)
+            {
+                reasons.Add(ConnectionStatusReason.CommonUserNotAuthenticated);
+            }
+            if (PermissionsRetrieverMissing)
+            {
+                reasons.Add(ConnectionStatusReason.PermissionsRetrieverNotAuthenticated);
+            }
+            if (HasWarningFinding)
+            {
+                reasons.Add(ConnectionStatusReason.WarningFinding);
+            }
+            if (IndexerUserMissing)
+            {
+                reasons.Add(ConnectionStatusReason.IndexerUserNotAuthenticated);
+            }
+            return reasons;
         }
 
         public AuthenticationStatus AuthenticationStatus { get; }
